The two catalog DTOs that carry their children nested, the item template and the product container, do nothing to keep each child's parent id in step with the parent. A detail can sit in a template's list while still naming a different template, or the default 0, and item template details are later upserted on their own by that id. Callers need a simple way to add a child that takes the parent's id, and to bring all existing children in line once the parent's id is known or changes.

The file is a set of property bags that mirror catalog entities. Two of them, ItemTemplateDto and ProductContainerDto, hold their children in nested lists: ItemTemplateDetails and ProductContainerDetails. Each child class carries its parent's key as a plain int: ItemTemplateId on ItemTemplateDetailDto and ProductContainerId on ProductContainerDetailDto. Nothing connects the id a child carries to the parent whose list it sits in. A caller who builds a template, creates a detail and adds it to the list gets a detail whose ItemTemplateId is whatever the caller happened to set, which for a fresh instance is 0.

For item templates this gap matters more than it looks. The comment on the list already says the ItemTemplate entity has no matching collection, so each detail is tied back only by its ItemTemplateId. The sync client upserts ItemTemplateDetailDto into ItemTemplateDetail on its own, so the nesting disappears there and the only thing saying which template a detail belongs to is that int. A detail that was put into template 5's list but still holds 0 is stored under template 0, or fails on a foreign key. The list position that made the relationship obvious in memory has no effect on the stored row.

Product containers are less exposed, because their comment says the list mirrors the entity's own collection, so a mapper walking the graph probably keeps the nesting. The foreign key on each child is still a separate value that can disagree with its parent's key, though. Treating both parents the same way keeps the file consistent and avoids a trap for whoever maps a container detail on its own later.

What I want is two small members on each of the two parents. AddDetail takes a detail, sets its parent id to the parent's current id, appends it to the list and returns the same instance, so a caller can write one line and keep filling the detail in. ApplyIdToDetails walks the list and rewrites the parent id on every child to the parent's current id. That second one covers the common order of events where a template or container is built first and gets its real id later, for example after head office assigns one, and the children were added while the id was still 0.

I considered other ways the code itself suggests. One is a setter on ItemTemplateId that pushes the new value into the children automatically. That turns an auto-property into one with hidden side effects, and the mapper writes those properties during mapping, possibly before or after the list, so the outcome would depend on member order. Another is to replace the List with a custom collection that stamps ids on Add. That changes the property's type, which other code and the mapping profile may rely on, and it would not help a caller who assigns a whole new list. Explicit methods leave the properties and their types exactly as they are, so everything that maps, serializes or upserts these DTOs keeps working unchanged.

The header comment says the classes carry no logic. That stops being true, so I reword it to say the only logic is on these two parents and what it does. I also update the comment on ItemTemplateDetails, which should say that adding through AddDetail keeps the id in step while adding to the list directly does not. I add short comments on the two child foreign keys pointing at the parent methods, since those properties are where someone debugging a wrong parent id will look first.

The mapping profile probably uses CreateMap with ReverseMap for these types as it does for others. When these DTOs are the source, AutoMapper considers only parameterless methods whose name matches a destination member, or matches it with a Get prefix. AddDetail takes a parameter and ApplyIdToDetails returns void, and neither name is likely to match an entity member, so the mappings should be unaffected. That is worth confirming with the profile's configuration validation if it runs.

Now the edge cases. AddDetail does not check whether the same instance is already in the list, so adding it twice puts it in twice, which is just what a direct Add does today. It overwrites any parent id the detail carried, which is the point. ApplyIdToDetails touches only the parent id. It leaves the children's own ids and their order alone, and on an empty list it does nothing. If a caller has assigned null to the list, both methods throw when they reach it, as any iteration over that list would today. Calling ApplyIdToDetails twice gives the same result as calling it once.

For example, take a template with ItemTemplateId 5 and a new detail whose ItemTemplateId is 0. Today, adding that detail through ItemTemplateDetails.Add leaves it at 0, and the standalone upsert would file it under 0. Through AddDetail it comes out with ItemTemplateId 5. Or take a container built with ProductContainerId 0, holding two details added while it was 0, whose id is then set to 12. Today both children still say 0. After ApplyIdToDetails both say 12, and their ProductContainerDetailId values are unchanged.

Tests should pin down that AddDetail sets the parent id, appends and returns the same reference, that ApplyIdToDetails rewrites every child after the parent id changes and leaves the child ids alone, and that a detail added straight to the list keeps its original parent id, so the old behaviour stays as it was for callers who do not opt in.

@@ -1,9 +1,12 @@
 /*
- * Plain property bags, with no logic or attributes, that carry catalog rows. Most classes copy,
+ * Plain property bags, with no attributes, that carry catalog rows. Most classes copy,
  * property for property, a same-named entity in Entities.Entities without the Dto suffix. Keys,
  * value generation and composite-key rules exist only on those entities, so nothing here rejects a
  * repeated or missing id. Child rows either ride nested in a parent's list, as product container
  * details do, or stand alone holding the parent's id, as price list and promotion details do.
+ * The only logic lives on the two parents with nested lists, ItemTemplateDto and
+ * ProductContainerDto, whose AddDetail and ApplyIdToDetails keep each nested child's parent id
+ * equal to the parent's own id.
  */
 namespace Dtos;
 
@@ -158,14 +161,43 @@
     /// <summary>
     /// Starts as an empty list, so callers can add or iterate without a null check. The
     /// ItemTemplate entity has no matching collection, so each detail is tied back only by its
-    /// ItemTemplateId.
+    /// ItemTemplateId. Adding through AddDetail keeps that id in step with this template; adding
+    /// to the list directly leaves the detail's id as it was.
     /// </summary>
     public List<ItemTemplateDetailDto> ItemTemplateDetails { get; set; } = new();
+
+    /// <summary>
+    /// Sets the detail's ItemTemplateId to this template's ItemTemplateId, appends it to
+    /// ItemTemplateDetails and returns the same instance so a caller can keep filling it in.
+    /// </summary>
+    public ItemTemplateDetailDto AddDetail(ItemTemplateDetailDto detail)
+    {
+        detail.ItemTemplateId = ItemTemplateId;
+        ItemTemplateDetails.Add(detail);
+        return detail;
+    }
+
+    /// <summary>
+    /// Rewrites ItemTemplateId on every detail already in the list to this template's current
+    /// ItemTemplateId, for use after the template's id is set or changed. Detail ids and order
+    /// are left alone.
+    /// </summary>
+    public void ApplyIdToDetails()
+    {
+        foreach (var detail in ItemTemplateDetails)
+        {
+            detail.ItemTemplateId = ItemTemplateId;
+        }
+    }
 }
 
 public class ItemTemplateDetailDto
 {
     public int ItemTemplateDetailId { get; set; }
+    /// <summary>
+    /// For a detail nested in ItemTemplateDto.ItemTemplateDetails, AddDetail and ApplyIdToDetails
+    /// on the parent set this to the parent's ItemTemplateId.
+    /// </summary>
     public int ItemTemplateId { get; set; }
 }
 
@@ -179,14 +211,42 @@
     public int ProductContainerId { get; set; }
     public DateTime? ModifyTime { get; set; }
     /// <summary>
-    /// Empty rather than null on a new instance, mirroring the entity's own collection.
+    /// Empty rather than null on a new instance, mirroring the entity's own collection. Adding
+    /// through AddDetail keeps each detail's ProductContainerId in step with this container.
     /// </summary>
     public List<ProductContainerDetailDto> ProductContainerDetails { get; set; } = new();
+
+    /// <summary>
+    /// Sets the detail's ProductContainerId to this container's ProductContainerId, appends it to
+    /// ProductContainerDetails and returns the same instance.
+    /// </summary>
+    public ProductContainerDetailDto AddDetail(ProductContainerDetailDto detail)
+    {
+        detail.ProductContainerId = ProductContainerId;
+        ProductContainerDetails.Add(detail);
+        return detail;
+    }
+
+    /// <summary>
+    /// Rewrites ProductContainerId on every detail already in the list to this container's current
+    /// ProductContainerId. Detail ids and order are left alone.
+    /// </summary>
+    public void ApplyIdToDetails()
+    {
+        foreach (var detail in ProductContainerDetails)
+        {
+            detail.ProductContainerId = ProductContainerId;
+        }
+    }
 }
 
 public class ProductContainerDetailDto
 {
     public int ProductContainerDetailId { get; set; }
+    /// <summary>
+    /// For a detail nested in ProductContainerDto.ProductContainerDetails, AddDetail and
+    /// ApplyIdToDetails on the parent set this to the parent's ProductContainerId.
+    /// </summary>
     public int ProductContainerId { get; set; }
 }
 
